Orbit mode in the move controller does not do what its caller asks. MoveAroundTarget accepts a radius but never uses it. With a CharacterController, the orbit moves at 1 unit per second while the remaining angle is counted down at a quarter turn per second, so on any real radius the character stops far short of the arc. The last frame also overshoots the requested angle. Without a controller, orbit mode never moves the character and never ends, so it looks like it is moving forever. Orbits should follow the requested arc, end at the requested radius, and work with or without a controller.

Orbit mode keeps its state in m_bAroundMoving, m_charTarget and m_fAroundAngel, the remaining angle in radians whose sign gives the direction. MoveAroundTarget sets these up. It takes fRadiusTo, but the body only stores the target and the angle and computes m_fTargetAngel. The radius is dropped, so whoever calls it with a radius gets an orbit at whatever distance the character happens to be.

Each frame, UpdateAroundMoving works out the character's angle around the target with Turn.Atan and uses fDist, the raw 3D length of the offset, as the circle's radius. It adds a fixed angular step of (float)(Math.PI / 2) * Time.deltaTime, subtracts the same step from m_fAroundAngel, and builds vOrbitPos on that circle. The controller then gets the normalized direction to that point. SimpleMove takes a velocity, so the character moves at exactly 1 unit per second.

That mismatch is the core defect. Take an example: radius 4, a quarter-turn sweep, and frames of 1/60 s. Each frame takes about 0.0262 rad off the remaining angle. That corresponds to an arc of about 0.105 units, but the character only moves about 0.0167 units. After roughly a second the remaining angle reaches zero and the orbit ends, yet the character has covered about 1 unit of a 6.28-unit arc. The angle bookkeeping and the actual movement only agree for a radius of about 2/π ≈ 0.64.

The last frame has its own flaw, which the existing comment already admits. The full step is added to fAngel before the code checks whether it exceeds what is left. With 0.02 rad remaining and a 0.0314 step, the aim point lands about 0.011 rad past the end. A second issue is that fDist includes the vertical offset. A target standing higher or lower than the character widens the circle drawn in the XZ plane. The angle is not affected, because Atan of the normalized components gives the same direction either way.

The no-controller path is worse. The first thing UpdateAroundMoving does is return when m_controller is null. m_bAroundMoving is never cleared and m_fAroundAngel is never consumed, so IsMoving stays true until someone calls Stop. The animation controller asks IsMoving to pick the move animation, so such a character would play its move loop while standing still. Waypoint movement already handles this case by writing the position directly and snapping it with Pick.GetHeight. Orbit mode should do the same.

I considered fixing only the controller path by passing m_fMoveSpeed to SimpleMove instead of a unit vector. That still leaves the angle counted at one rate and the body moved at another. It also means the arc length depends on two unrelated numbers. The cleaner approach is to keep the quarter-turn angular speed as the single source of timing, now named as a constant next to const_fRotSpeed. Each frame computes the exact point on the circle where the character should be. The controller path converts the horizontal offset to that point into a velocity by dividing by the frame time. The no-controller path writes the point directly. Either way, the angle consumed and the ground covered match, and the orbit stays independent of m_fMoveSpeed as before.

For the radius, the obvious options are a separate radial speed or easing the distance toward fRadiusTo until it arrives. Both can leave the orbit unfinished when the angle runs out first. If orbit mode waited for the radius as well, a character pushed back by collisions might never finish. I instead tie the radius to the sweep. Each frame the distance moves toward the requested radius by the share of the remaining angle swept in that frame, fStep / fRemain. That traces a spiral that reaches the radius exactly when the angle runs out. Because the distance is measured fresh every frame, a frame where collisions hold the character back is corrected on the next one. The end condition stays what it was, m_fAroundAngel reaching zero. A radius of zero or less means "keep the current distance", so a caller without a meaningful radius still gets a plain circle.

An example of the spiral: the character starts at distance 6, the requested radius is 4, the sweep is π/2, and a frame's step is 0.0314. The first frame's fraction is 0.0314 / 1.5708 = 0.02, so the target distance becomes 6 − 2 × 0.02 = 5.96. The next frame starts from about 5.96 with 1.5394 rad left and lands near 5.92. The distance falls by a steady 0.04 per frame until the last frame, whose fraction is exactly 1 and which lands on 4.

To remove the overshoot, the step becomes the smaller of the angular speed times the frame time and the remaining angle, Mathf.Abs(m_fAroundAngel). A sign multiplier applies it in the orbit's direction. That replaces the mirrored positive and negative branches and their separate comparisons. When the step equals what is left, m_fAroundAngel is set to zero outright, so float rounding cannot leave a tiny residue that drags the orbit out for another frame. In the earlier example, 0.02 rad left and a 0.0314 cap now produce a step of 0.02, and the aim point lands on the end angle.

Distance and angle are needed in two places: at the start in MoveAroundTarget, and every frame. I put the computation in a small private helper that flattens the offset to the XZ plane before measuring it. MoveAroundTarget keeps setting m_fTargetAngel from the angle plus the offset exactly as it did, because the flattened offset gives the same Atan result. It now also stores the requested radius in a new field.

Without a controller, the new position gets its height from Pick.GetHeight when bDropToGround is set. Otherwise it keeps the character's current height, the same way bDropToGround governs the waypoint path. The jump offset is not involved, since ApplyJump only advances during waypoint movement. With a controller, the velocity's y is zeroed. SimpleMove ignores it anyway and applies its own gravity.

Edge cases need care. A frame with zero deltaTime gives a zero step, so nothing is consumed and the radius does not change. The controller path must skip the division in that case rather than produce an infinite velocity. The no-controller path writes back essentially the character's current position. If fAngelOff is zero, the orbit still ends on the next update without moving, as it did before with a controller, and the radius is ignored because there is no sweep to spread it over. A character exactly on top of the target has distance zero. It then starts from whatever angle Turn.Atan returns for a zero vector and moves outward along it when a radius is requested. The null-target check and the final else that clears m_bAroundMoving are untouched. The character keeps facing the target through Turn.TurnUpdate.

Visible differences for callers: the radius argument now matters. Orbits with a controller cover the full arc at a quarter turn per second instead of crawling at 1 unit per second. The last frame stops exactly on the requested angle. Characters without a controller now orbit and finish, so IsMoving goes false once the angle is used up. The file header and the stale comments around the orbit step need rewording to match, and the const and field get short doc comments in the file's style.

A test should drive a character without a controller around a target with a positive and then a negative angle over enough frames. It should check that IsMoving ends false, that the final horizontal distance equals the requested radius, and that the final angle equals the start angle plus the offset. A second case with a non-positive radius should keep the starting distance. A third should check that an angle offset of zero ends the orbit without moving the character.

@@ -5,6 +5,9 @@
  * starts orbit mode; UpdateMoving then applies one step per frame, and orbit mode takes
  * precedence. A step goes through CharacterController.SimpleMove when a controller exists, and
  * otherwise writes the transform position directly, snapped to ground height from Pick.GetHeight.
+ * This holds for orbit mode too. An orbit sweeps the requested angle at a quarter turn per second
+ * and never passes its end, while the horizontal distance to the target eases toward the
+ * requested radius so that both arrive on the same frame.
  * JumpTo adds a rising-then-falling height offset, which ApplyJump advances during waypoint
  * movement.
  */
@@ -23,6 +26,11 @@
 	/// </summary>
 	const float const_fRotSpeed = 10;
 
+	/// <summary>
+	/// Orbit angular speed in radians per second: a quarter turn each second.
+	/// </summary>
+	const float const_fAroundRotSpeed = (float)(Math.PI / 2);
+
 	GameChar m_charOwner;
 	protected CharacterController m_controller;
 	Transform m_transform;
@@ -58,6 +66,11 @@
 	/// reaches zero.
 	/// </summary>
 	private float m_fAroundAngel;
+	/// <summary>
+	/// Horizontal distance from the target that the orbit ends at. A value of zero or less keeps
+	/// the current distance.
+	/// </summary>
+	private float m_fAroundRadius;
 	private GameChar m_charTarget;
 	private float m_fTargetAngel;
 	
@@ -150,21 +163,22 @@
 	/// 边走边看
 	/// </summary>
 	/// <param name="charTarget"></param>
-	/// <param name="fRadiusTo"></param>
+	/// <param name="fRadiusTo">Distance from the target at the end of the orbit; zero or less keeps the current distance.</param>
+	/// <param name="fAngelOff">Angle to sweep around the target, in radians; the sign sets the direction.</param>
 	public void MoveAroundTarget(GameChar charTarget, float fRadiusTo,float fAngelOff)
 	{
 		m_bAroundMoving = true ;
 		m_charTarget = charTarget ;
 		m_fAroundAngel = fAngelOff ;
+		m_fAroundRadius = fRadiusTo ;
 		
 		//计算出角色的当前目标的角度
-		Vector3 vStartPos = m_transform.position ;
 		Vector3 vTargetPos = m_charTarget.transform.position ;
-		Vector3 v = vStartPos - vTargetPos  ;
-		v.Normalize();
 		// Angle of the character as seen from the target, in radians in the XZ plane;
 		// UpdateAroundMoving recomputes it each frame.
-		float fAngel = Turn.Atan(v.x,v.z);
+		float fDist ;
+		float fAngel ;
+		GetAroundPolar(vTargetPos, out fDist, out fAngel);
 		
 		m_fTargetAngel = fAngel + fAngelOff ;
 	}
@@ -327,11 +341,8 @@
 	//环绕移动
 	void UpdateAroundMoving()
 	{
-		// Without a controller, orbit mode stays on but nothing moves.
-		if (m_controller == null)
-		{
-			return ;
-		}
+		// Works with or without a CharacterController: the controller path turns this frame's
+		// orbit step into a SimpleMove velocity, the other path writes the position directly.
 		
 		if (m_charTarget == null)
 		{
@@ -345,62 +356,70 @@
 			//计算出角色的当前目标的角度
 			Vector3 vStartPos = m_transform.position ;
 			Vector3 vTargetPos = m_charTarget.transform.position ;
-			Vector3 v = vStartPos - vTargetPos  ;
-			float fDist = v.magnitude ;
-			v.Normalize();
-			float fAngel = Turn.Atan(v.x,v.z);
+			// Distance and angle are measured in the XZ plane, so a height difference between
+			// the two characters does not stretch the radius.
+			float fDist ;
+			float fAngel ;
+			GetAroundPolar(vTargetPos, out fDist, out fAngel);
 			
 			//每帧的旋转速度
-			float fRotSpeed = (float)(Math.PI / 2) * Time.deltaTime ;
-			
-			if (m_fAroundAngel > 0)
+			// The step is capped by the remaining angle, so the last frame ends exactly on it.
+			float tSecond = Time.deltaTime ;
+			float fRemain = Mathf.Abs(m_fAroundAngel);
+			float fStep = Mathf.Min(const_fAroundRotSpeed * tSecond, fRemain);
+			float fSign = m_fAroundAngel > 0 ? 1f : -1f ;
+			
+			// The angle advances in the orbit's direction and the same amount is taken off the
+			// remaining angle. With 0.02 remaining and a 0.0314 cap the step is 0.02, ending on it.
+			fAngel = fAngel + fSign * fStep;
+			if (fStep >= fRemain)
 			{
-				fAngel = fAngel + fRotSpeed;
-				// The full step is already added to fAngel, so the last frame can overshoot. With
-				// 0.02 remaining and a 0.0314 step, the orbit passes its end by about 0.011 rad.
-				if (fRotSpeed > m_fAroundAngel)
+				m_fAroundAngel = 0 ;
+			}
+			else
+			{
+				m_fAroundAngel -= fSign * fStep;
+			}
+			
+			// The distance eases toward the requested radius by the share of the remaining angle
+			// swept this frame, so it reaches the radius on the frame the angle runs out.
+			float fRadius = fDist ;
+			if (m_fAroundRadius > 0)
+			{
+				fRadius = fDist + (m_fAroundRadius - fDist) * (fStep / fRemain);
+			}
+			
+			Vector3 vOrbitPos = vTargetPos  ;
+			// The point on the circle at this frame's radius, one step further around. Cos and Sin
+			// match the Atan2(z, x) convention used by Turn.Atan.
+			vOrbitPos.x = vOrbitPos.x + fRadius * Mathf.Cos(fAngel);
+			vOrbitPos.z = vOrbitPos.z + fRadius * Mathf.Sin(fAngel);
+			
+			if (m_controller != null)
+			{
+				// SimpleMove takes a velocity, so the horizontal offset to the orbit point is
+				// divided by the frame time; a frame without time moves nothing. The orbit speed
+				// stays independent of m_fMoveSpeed.
+				if (tSecond > 0)
 				{
-					m_fAroundAngel = 0 ;
-				}
-				else
-				{
-					m_fAroundAngel -= fRotSpeed;
+					Vector3 vVelocity = vOrbitPos - vStartPos;
+					vVelocity.y = 0 ;
+					m_controller.SimpleMove(vVelocity / tSecond);
 				}
 			}
 			else
 			{
-				// Mirror of the positive case: subtracting a negative step moves the remaining
-				// angle up toward zero.
-				fRotSpeed = -fRotSpeed ;
-				fAngel = fAngel + fRotSpeed;
-				
-				if (fRotSpeed < m_fAroundAngel)
+				// Without a controller the orbit point is written directly, on the ground when
+				// bDropToGround is set and at the current height otherwise.
+				if (bDropToGround)
 				{
-					m_fAroundAngel = 0 ;
+					vOrbitPos.y = Pick.GetHeight(vOrbitPos.x, vOrbitPos.z);
 				}
 				else
 				{
-					m_fAroundAngel -= fRotSpeed;
+					vOrbitPos.y = vStartPos.y;
 				}
-				
-			}
-			
-			Vector3 vOrbitPos = vTargetPos  ;
-			// The point on the circle at the current radius, one step further around. Cos and Sin
-			// match the Atan2(z, x) convention used by Turn.Atan.
-			vOrbitPos.x = vOrbitPos.x + fDist * Mathf.Cos(fAngel);
-			vOrbitPos.z = vOrbitPos.z + fDist * Mathf.Sin(fAngel);
-			
-			if (vOrbitPos != vStartPos)
-			{
-				//计算方向
-				Vector3 vTargetDir = vOrbitPos - vStartPos;
-				vTargetDir.y = 0 ;
-				vTargetDir.Normalize();
-				// A unit vector passed to SimpleMove means orbiting runs at 1 unit per second,
-				// independent of m_fMoveSpeed.
-				m_controller.SimpleMove(vTargetDir);
-				
+				m_transform.position = vOrbitPos ;
 			}
 	
 			//根据需要决定角色的朝向,永远面对目标
@@ -415,6 +434,18 @@
 	
 	}
 	
+	
+	/// <summary>
+	/// Horizontal distance and angle (radians, XZ plane) of the owner as seen from vTargetPos.
+	/// </summary>
+	void GetAroundPolar(Vector3 vTargetPos, out float fDist, out float fAngel)
+	{
+		Vector3 v = m_transform.position - vTargetPos ;
+		v.y = 0 ;
+		fDist = v.magnitude ;
+		v.Normalize();
+		fAngel = Turn.Atan(v.x,v.z);
+	}
 	
 	/*
 	 * 跳到目标点
